Every switch UI registration sits in one all-or-nothing call. A host or test that needs only part of it cannot ask for that part. The login flow and the firmware view is one example. It still gets the dashboard page, its view model, the install state and every dashboard card.

The registrations should be split into named groups that can be registered separately: the core dashboard services, the firmware and login pieces, and the dashboard cards. The existing single call must keep registering exactly what it does today, with the same lifetimes and in the same order, so current startup code is unaffected.

Today `AddSwitchUIComponents` is one long method that writes every descriptor into the collection in a fixed sequence and returns it. The sequence has natural seams. It starts with `SwitchDashboardPage`, `DashboardViewModel`, `SwitchInstallState` and the forwarding registration for `ISwitchInstallState`. Then come the switch firmware and login pieces: `SwitchFirmwareViewModel`, its control, the login view model and control, the `Func` factory for the login control and `ISwitchLoginPresenter`. The rest is the dashboard cards, with `PowerPolicyProvider` placed just before the PoE controller card. Because it is all one body, the only unit a caller can register is the whole thing.

I want three public extension methods that follow those seams, and I want `AddSwitchUIComponents` to become a chain of them. The core group holds the page, the dashboard view model and the install state with its interface forward. The firmware-and-login group holds the six registrations from the firmware view model through the login presenter. The cards group holds everything from `FirmwareCardViewModel` to `PoeControllerCardControl`, including `PowerPolicyProvider`. Each group returns the collection, so the chain reads naturally and callers can chain their own calls after any group.

The seams are already contiguous in the present order, so splitting there keeps the registration order exactly as it is. That matters less than it might seem, because no service type is registered twice and order only decides which descriptor wins among duplicates. Still, keeping the order means the full call produces the same descriptor list, entry for entry. The lifetimes stay untouched too. The page, install state, firmware view model, presenter, `FirmwareCardViewModel`, `SwitchStateViewModel` and `PowerPolicyProvider` remain singletons, and everything else stays transient. The existing comments stay accurate and move with their lines. The `ISwitchInstallState` forward still resolves through `GetRequiredService<SwitchInstallState>` in the same group as the concrete registration. The login factory still resolves from the provider that built it. The `FirmwareCardViewModel` singleton note still sits above that registration.

I considered a smaller helper that registers a card view model with its control in one line. It would shorten the card block, but it only restyles lines that already work, and it does not give callers anything new. I also considered putting `PowerPolicyProvider` or `SwitchStateViewModel` into the core group because they are shared singletons. That would reorder the descriptors and pull card dependencies away from the cards that probably use them, so I leave them where they are.

Some edge cases need care. The groups are meant as alternatives to the full call, not additions to it. A caller who runs `AddSwitchUIComponents` and then one of the groups gets duplicate descriptors. For a singleton like `SwitchInstallState`, that means two descriptors. A single resolution uses the last one, and resolving all services of that type would yield both. I could switch to try-add registrations to make repeats harmless, but that would quietly change today's behaviour for a host that registers its own implementation before calling `AddSwitchUIComponents`: its registration would then win instead of being overridden. That is a visible semantic change the task does not ask for, so I leave it out.

The other edge is dependencies between groups. `SwitchDashboardPage` probably takes `DashboardViewModel` and the card controls through its constructor. If so, a host that registers only the core group gets a collection that builds fine but fails when the page is resolved. The container reports missing dependencies only at resolution, unless validation is turned on. The firmware-and-login group is probably self-contained apart from whatever the login view model needs from elsewhere in the program, which still has to be checked. I document each group's contents in a comment above it so a caller can see what it brings in.

The file header comment claims everything happens in one extension call. That stops being the whole truth, so I rewrite it. It should say the full call still registers everything and that the groups can be used on their own, while the lifetime summary stays as it is.

For concrete values, take an empty `ServiceCollection`. Under the present code, `AddSwitchUIComponents` leaves 39 descriptors: 4 for the core, 6 for firmware and login, 26 for the thirteen card pairs, 1 for `PowerPolicyProvider` and 2 for the PoE controller card. Registering just the login flow is not possible without taking all 39. Under the new code, `AddSwitchUIComponents` still leaves the same 39 in the same order. `AddSwitchFirmwareAndLogin` on its own leaves 6: the firmware view model as a singleton, the firmware control, the login view model and control as transients, the transient `Func` factory, and the singleton presenter. `AddSwitchDashboardCore` alone leaves 4.

A test should compare the descriptor list from `AddSwitchUIComponents` against the concatenation of the three groups, matching service type, implementation type and lifetime at every index. It should check the 4, 6 and 29 counts per group. It should also confirm that resolving `ISwitchInstallState` and `SwitchInstallState` from a provider built from the core group alone returns the same instance.

@@ -1,10 +1,12 @@
 /*
  * Registers the switch dashboard page, its card view models and controls, and the supporting
- * switch services with the dependency-injection container in one extension call. It returns the
- * collection so calls can be chained. Most cards pair a transient view model with a transient
- * control, so each resolution gets fresh instances. The page, the install state, the firmware and
- * switch-state view models, the login presenter and the power policy provider are singletons
- * shared across resolutions.
+ * switch services with the dependency-injection container. AddSwitchUIComponents registers
+ * everything in one extension call; the core dashboard services, the firmware and login pieces
+ * and the dashboard cards can also be registered on their own through the group methods it
+ * chains. Each method returns the collection so calls can be chained. Most cards pair a transient
+ * view model with a transient control, so each resolution gets fresh instances. The page, the
+ * install state, the firmware and switch-state view models, the login presenter and the power
+ * policy provider are singletons shared across resolutions.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalroRia.ViewModels.SwitchDashboard;
@@ -20,6 +22,15 @@
     {
         public static IServiceCollection AddSwitchUIComponents(this IServiceCollection services)
         {
+            return services
+                .AddSwitchDashboardCore()
+                .AddSwitchFirmwareAndLogin()
+                .AddSwitchDashboardCards();
+        }
+
+        // The dashboard page, its view model and the shared install state with its interface.
+        public static IServiceCollection AddSwitchDashboardCore(this IServiceCollection services)
+        {
             services.AddSingleton<SwitchDashboardPage>();   
             services.AddTransient<DashboardViewModel>();
             services.AddSingleton<SwitchInstallState>();
@@ -27,6 +38,13 @@
             // SwitchInstallState resolve to one shared instance; registering the interface with
             // its own implementation type would create a second one.
             services.AddSingleton<ISwitchInstallState>(sp => sp.GetRequiredService<SwitchInstallState>());
+            return services;
+        }
+
+        // The switch firmware view model and control, the login view model and control, the
+        // login control factory and the login presenter.
+        public static IServiceCollection AddSwitchFirmwareAndLogin(this IServiceCollection services)
+        {
             services.AddSingleton<ViewModels.SwitchFirmwareViewModel>();
             services.AddTransient<Controls.SwitchFirmwareControl>();
             services.AddTransient<ViewModels.SwitchLoginViewModel>();
@@ -37,6 +55,14 @@
                 () => provider.GetRequiredService<ZalroRia.Controls.SwitchLoginUserControl>()
 );
             services.AddSingleton<ISwitchLoginPresenter, WpfSwitchLoginPresenter>();
+
+            return services;
+        }
+
+        // The dashboard card view models and controls, and the power policy provider registered
+        // alongside them.
+        public static IServiceCollection AddSwitchDashboardCards(this IServiceCollection services)
+        {
             // This is a singleton while FirmwareCardControl is transient, so every resolution of
             // this view model returns the same instance.
             services.AddSingleton<FirmwareCardViewModel>();
